Placing a floating panel usually means changing several values together, for example both offsets and an alignment, or the left and top position. Today each value is announced the moment it is set, so a bound view can react while the others are still old, and turning on bounds blocking refreshes placement before the rest is in place. Callers need a way to change these values as one step: the view hears about each changed value once, after all are set, followed by at most one placement refresh. Code that sets values singly must behave as it does now.

Seven properties here decide where a panel sits: Left, Top, HorizontalOffset, VerticalOffset, HorizontalAlignment, VerticalAlignment and BlockOnBounds. Each setter compares, stores the value and calls OnPropertyChanged at once. That suits a single change, but a placement is rarely a single change, and nothing in the class lets a caller say that several assignments belong together.

The cause is that storing and announcing are tied together in every setter. Take a panel at Left 0 and Top 0 that should go to 400 and 300. Setting Left raises its notification while Top still reads 0, so a listener that computes a position from both sees 400 and 0, a place nobody asked for. Only the second assignment brings it to 400 and 300. With alignments and offsets the intermediate state can be further off, since an offset probably means something different against another alignment.

BlockOnBounds makes this sharper, because switching it on also executes RefreshPlacementCommand inside the setter. Suppose it is false, Left is 900, and a caller switches it on and then sets Left to 100. The command runs while Left is still 900 and probably corrects a position that is about to be replaced. The caller can avoid that by ordering the assignments carefully, but that is a rule each caller has to know, and it does nothing for the notifications.

I want a scope that a caller opens around its assignments. DeferPlacement returns an IDisposable, so it fits a using statement, and while it is open the setters store their values but the announcements wait. When it closes, every property that changed is announced once, and then the refresh runs if it was asked for. The move to 400 and 300 then still gives two notifications, but both arrive when Left reads 400 and Top reads 300. In the BlockOnBounds example the command executes once, with Left already at 100.

The obvious alternative is a method that takes a full placement as arguments. It would need either all seven values, most of which a caller does not want to touch, or a family of methods for the useful combinations. A scope keeps the existing properties as the way to express a change and covers any combination. It is also a familiar shape in this kind of code, where collection views offer a deferred refresh in the same manner.

Another option is to raise one notification with an empty property name, which conventionally means that everything changed. I decide against it because listeners that switch on a specific name would miss the change, and because bindings unrelated to placement would be read again. Remembering the names and replaying them keeps the same names going to the same listeners.

The setters hand their name to a small helper, OnPlacementChanged. With no scope open it calls OnPropertyChanged straight away, so a lone assignment gives the same notification at the same moment. With a scope open it records the name unless it is already recorded. If HorizontalOffset goes from 0 to 10 and then to 20 inside one scope, today there are two notifications; inside the scope there is one, and a listener reads 20. The replay follows the order in which properties first changed, which keeps it predictable.

The values themselves are not held back. Reading Left inside the scope returns what was just assigned, which matters for a caller that computes Top from it, and for the comparison in each setter. The price is that a property moved away and back to where it started is still announced once. I accept that: the listener reads an unchanged value, and avoiding it would mean remembering every starting value for very little gain.

The refresh needs its own flag, since it is a request and not a property change. When the scope ends I check both that flag and the current state of BlockOnBounds. If a caller turns it on and off again inside a scope, there is nothing to enforce and no refresh runs. If it goes off and on again, one refresh runs, as it would without a scope. I read the state after the notifications have gone out, because the present setter also re-reads the field after notifying, so a listener that switches blocking off again suppresses the refresh in both cases.

Scopes have to nest, because a method that opens one may call another that does the same. A counter handles this: only the outermost end announces anything. The returned object must also count once however often it is disposed, otherwise a second Dispose on an inner scope would end the outer one early. It therefore lets go of its owner on the first call. At the end I copy the names and clear the held state before raising anything, so that a listener or the refresh command can set Left again and be announced immediately, or even open a scope of its own, without disturbing the replay.

If the body of the using block throws, the scope still closes and announces what was stored up to then. That is what I want, because those values really have changed and a view left unaware of them would be stale. If a listener throws during the replay, the remaining names are not announced, and neither does the refresh run. Today a throwing listener likewise cuts off whatever its caller meant to do next, so I do not add special handling for it.

The need for an assigned RefreshPlacementCommand stays, but the moment shifts inside a scope: it has to be there when the scope ends and not when BlockOnBounds is set. The comments on the field and in the setter say otherwise, so they need to be put right. I do not add locking either. The setters have none, so a scope is meant for use on a single thread, and the documentation on DeferPlacement should say so.

Existing callers keep working as they are. MasterViewModel assigns CloseCallback on the instance it opens and keeps the panels in an observable collection, and neither touches the placement group. FitPreviewFloatingViewModel derives from this class and gains the new method without having to change. Whether the code that positions a panel on opening should use a scope is a separate question that still has to be checked.

A test should record notifications together with the values read at that moment. Setting Left to 400 and Top to 300 in a scope should give nothing until it closes, then Left and Top in that order, with both new values readable each time. Further cases should cover a repeated change to one property, an inner scope closing and being disposed twice before the outer one, a single refresh after the notifications, and no refresh when BlockOnBounds ends up false. One more case should pin that assignments outside a scope still notify and refresh at once, as that is the promise to everyone who never opens one.

@@ -4,8 +4,11 @@
  * Closing runs the optional close callback first and then asks the master view model to leave,
  * dispose and remove the instance. Placement refresh is handed to a command supplied from outside
  * through RefreshPlacementCommand, and BlockOnBounds triggers that command when it is turned on.
+ * DeferPlacement holds back the placement notifications and that refresh, so several values can be
+ * changed as one step and the view only hears about them once all of them are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace BradaRa.Client.ViewModels.Core {
@@ -32,24 +35,41 @@
 
         /// <summary>
         /// Not created in this class; it has to be assigned from outside, and BlockOnBounds depends
-        /// on it being non-null.
+        /// on it being non-null when it is turned on, or when the open placement deferral ends.
         /// </summary>
         private ICommand _refreshPlacementCommand;
         private readonly ICommand _closeCommand;
 
+        /// <summary>
+        /// Number of placement deferrals still open; notifications are held while it is above zero.
+        /// </summary>
+        private int _placementDeferrals;
+
+        /// <summary>
+        /// Set when BlockOnBounds is turned on during a deferral, so the refresh runs at its end.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Names of the placement properties changed during a deferral, each once and in the order
+        /// of their first change.
+        /// </summary>
+        private readonly List<string> _heldPlacementChanges = new List<string>();
+
         public bool BlockOnBounds {
             get => _blockOnBounds;
             set {
                 if (_blockOnBounds != value) {
                     _blockOnBounds = value;
 
-                    OnPropertyChanged(nameof(BlockOnBounds));
+                    OnPlacementChanged(nameof(BlockOnBounds));
 
                     // Only the switch to true refreshes placement, so the panel is pulled back
-                    // within bounds at once, while switching to false leaves it where it is;
-                    // RefreshPlacementCommand therefore has to be set before this runs.
+                    // within bounds, while switching to false leaves it where it is. The refresh
+                    // runs at once, or at the end of an open deferral, and
+                    // RefreshPlacementCommand has to be set by then.
                     if (_blockOnBounds)
-                        RefreshPlacementCommand.Execute(null);
+                        RequestPlacementRefresh();
                 }
             }
         }
@@ -70,7 +90,7 @@
                 if (_horizontalAlignment != value) {
                     _horizontalAlignment = value;
 
-                    OnPropertyChanged(nameof(HorizontalAlignment));
+                    OnPlacementChanged(nameof(HorizontalAlignment));
                 }
             }
         }
@@ -80,7 +100,7 @@
                 if (_horizontalOffset != value) {
                     _horizontalOffset = value;
 
-                    OnPropertyChanged(nameof(HorizontalOffset));
+                    OnPlacementChanged(nameof(HorizontalOffset));
                 }
             }
         }
@@ -90,7 +110,7 @@
                 if (_left != value) {
                     _left = value;
 
-                    OnPropertyChanged(nameof(Left));
+                    OnPlacementChanged(nameof(Left));
                 }
             }
         }
@@ -120,7 +140,7 @@
                 if (_top != value) {
                     _top = value;
 
-                    OnPropertyChanged(nameof(Top));
+                    OnPlacementChanged(nameof(Top));
                 }
             }
         }
@@ -130,7 +150,7 @@
                 if (_verticalAlignment != value) {
                     _verticalAlignment = value;
 
-                    OnPropertyChanged(nameof(VerticalAlignment));
+                    OnPlacementChanged(nameof(VerticalAlignment));
                 }
             }
         }
@@ -140,7 +160,7 @@
                 if (_verticalOffset != value) {
                     _verticalOffset = value;
 
-                    OnPropertyChanged(nameof(VerticalOffset));
+                    OnPlacementChanged(nameof(VerticalOffset));
                 }
             }
         }
@@ -182,6 +202,82 @@
             ContextMVVM.Master.FloatingClose(this);
         }
 
+        /// <summary>
+        /// Holds back the notifications of the position, offset, alignment and BlockOnBounds
+        /// properties until the returned object is disposed. The values themselves change at once.
+        /// Each changed property is then announced once, followed by a single placement refresh if
+        /// BlockOnBounds was turned on meanwhile and still is. Deferrals can be nested, in which
+        /// case the outermost one decides; they are meant for use on a single thread.
+        /// </summary>
+        public IDisposable DeferPlacement() {
+            _placementDeferrals++;
+
+            return new PlacementDeferral(this);
+        }
+
         private void OnCloseCommandExecute(object parameter) => Close();
+
+        private void OnPlacementChanged(string propertyName) {
+            if (_placementDeferrals == 0) {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_heldPlacementChanges.Contains(propertyName))
+                _heldPlacementChanges.Add(propertyName);
+        }
+
+        private void RequestPlacementRefresh() {
+            if (_placementDeferrals == 0)
+                RefreshPlacementCommand.Execute(null);
+            else
+                _refreshPending = true;
+        }
+
+        /// <summary>
+        /// The held state is taken over and cleared before anything is raised, so listeners and the
+        /// refresh command can change the placement again, or defer it, while this runs.
+        /// </summary>
+        private void EndPlacementDeferral() {
+            _placementDeferrals--;
+
+            if (_placementDeferrals > 0)
+                return;
+
+            string[] changes = _heldPlacementChanges.ToArray();
+            bool refresh = _refreshPending;
+
+            _heldPlacementChanges.Clear();
+            _refreshPending = false;
+
+            foreach (string propertyName in changes)
+                OnPropertyChanged(propertyName);
+
+            // Read only now, because BlockOnBounds may have been turned off again in the meantime.
+            if (refresh && _blockOnBounds)
+                RefreshPlacementCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. It lets go of its owner on the first call, so disposing
+        /// it again cannot end an outer deferral early.
+        /// </summary>
+        private sealed class PlacementDeferral : IDisposable {
+            private FloatingViewModel _owner;
+
+            public PlacementDeferral(FloatingViewModel owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                if (_owner == null)
+                    return;
+
+                FloatingViewModel owner = _owner;
+                _owner = null;
+
+                owner.EndPlacementDeferral();
+            }
+        }
     }
 }
